The hub window's tab row gives no sign of which tab is open. Every tab button looks and behaves the same, and clicking the open one silently does nothing. With several mods registered, the only way to move between them is to hunt for the right button in the row. The window should make the open tab visible in the tab row itself. It should also let the player step to the previous or next tab from the footer, wrapping around at either end. Both controls should be unavailable when there is no other tab to go to.

Right now `ShowTab` rebuilds the tab row when the hub's `TabsVersion` has moved. It sets `ActiveModId`, hides every cached content component and shows the active one, building it from the factory on first use. It then enables the save and load buttons depending on what the active mod registered, resizes, updates the grip and runs `OnShown`. The tab buttons themselves are created in `RebuildTabs` with a lambda that calls `ShowTab(id)` only when `ActiveModId != id`. After that they are only touched again when the next rebuild removes them. So the row carries no state at all: the active tab's button looks exactly like the others and simply ignores clicks.

The footer already uses `RootElement.SetEnabled` to express state. The profile buttons are disabled when the active mod has no matching action. The simplest indicator that fits the existing vocabulary is to disable the active tab's button in the same way. A disabled button reads as "you are here", and it also makes the existing no-op click visible instead of silent. I prefer this to changing the button labels or adding a separate marker. That would need a component or styling call the file does not use yet, and relabelling would interfere with the `OverlordHub.Tr(id)` text the buttons show.

To toggle the right button I need to know which id each button belongs to. `_tabButtons` is a plain list of `ButtonText`. The id lives only in the click closure. I will keep a second list of ids filled in lockstep with `_tabButtons` in `RebuildTabs`: cleared next to `_tabButtons.Clear()` and appended next to `_tabButtons.Add(button)`. A dictionary keyed by id would also work. The parallel list keeps the row order, though, and the order is what the footer navigation needs as well.

For navigation I add two buttons to the footer, "Previous tab" and "Next tab", built with the same `ButtonText(Button.General, OverlordHub.Tr(...).AsLoc(), ...)` pattern as the profile buttons. They go before the profile buttons, so the profile pair stays together at the end of the row. Each one calls a stepping method with -1 or +1.

Stepping reads the hub's tab list, projects it to mod ids with LINQ (already imported) and finds the active id's index. When there is an index, the target is the index plus the delta, wrapped into range. I use the double-modulo form because C#'s `%` keeps the sign of the dividend. When there is no active tab, next opens the first tab and previous opens the last, which feels natural for a window that shows nothing. If the target equals the active id, which happens with a single tab, the method returns without calling `ShowTab`. That matches how the tab buttons already avoid re-showing the open tab. Otherwise it calls `ShowTab(id)`, so everything the normal path does still happens: lazy content building, sizing, the grip update, `NoteShown` and `OnShown`.

Take three tabs A, B and C in that order, with C active. Today the row shows three identical enabled buttons and the footer has only the two profile buttons. With the new code, C's button is disabled. Next computes ((2 + 1) % 3 + 3) % 3 = 0 and shows A. Previous from A computes ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2 and shows C. After each of these, `ShowTab` re-runs the state refresh, so A's or C's button becomes the disabled one.

The state refresh is a small method that walks the button list with the parallel id list. It enables every tab button whose id differs from `ActiveModId`, then decides whether stepping makes sense. With an active tab, stepping needs at least two tabs. With none active, one tab is enough because stepping would open it. The count comes from `_tabButtons.Count`, which reflects the build that `RebuildTabs` just made. Since the refresh runs inside `ShowTab` right after `RebuildTabs` and the assignment of `ActiveModId`, the buttons and ids are always current at that point.

I call the refresh immediately after `ActiveModId` is set and before the content loop. It only depends on `ActiveModId` and the freshly rebuilt buttons. Calling it early means `OnShown` runs against a window whose controls already reflect the new tab, and nothing later in `ShowTab` depends on it.

When `ShowTab` is called with an unknown id, `FindTab` returns null and `ActiveModId` becomes null. Every tab button is then enabled, because none matches null. The step buttons are enabled as long as at least one tab exists, and pressing next from that state lands on the first tab. With zero tabs, `_tabButtons` is empty, so both step buttons are disabled. The stepping method also returns early on an empty list, so a stale click cannot index into nothing.

I leave the constructor alone apart from creating the buttons. It does not call the refresh, so before the first `ShowTab` the step buttons are enabled and the tab row is empty. If one is clicked in that state, stepping reads the hub's list directly, picks the first or last tab, and `ShowTab` builds the row. The hub probably always opens the window through `ShowTab` anyway.

There is a window where tabs are registered after the window was shown but before the next `ShowTab`. In that case the step buttons' enabled state reflects the old build, just as the tab row itself does today. Stepping still reads `OverlordHub.Tabs` live, so it lands on a real tab, and the `ShowTab` it triggers rebuilds the row and refreshes the state. An active id that is no longer in the list yields index −1 and falls back to first or last, which is sensible.

Nothing public changes. `ActiveModId`, `BaseWidth`, `BaseHeight`, `ApplySize` and the internal `ShowTab` keep their signatures and results. The hub's open/close checks on `ActiveModId` and the resize code's calls to `ApplySize` and the base sizes see the same values. The click lambda on tab buttons keeps its `ActiveModId != id` guard. It is now redundant for the enabled state, but it costs nothing and protects against a click racing a state change. The profile buttons keep their behaviour and position relative to each other.

The file header, the class summary and the `ShowTab` summary describe what the window shows and does, so I extend them. They should mention the disabled active button and the footer's step buttons, so the comments stay true.

A test should pin down several behaviours. With three tabs and the last one active, next wraps to the first. With the first active, previous wraps to the last. With exactly one active tab, both step buttons are disabled and the only tab button is disabled. With no active tab and one registered tab, both step buttons are enabled and either one opens that tab. After any step, exactly one tab button, the one for the new `ActiveModId`, is disabled.

@@ -2,7 +2,8 @@
  * The single hub window, built per HUD by OverlordHub. Its tab buttons are rebuilt lazily whenever
  * the hub's TabsVersion has moved on. Each tab's content is built by its factory on first show and
  * then cached per Tab object, so switching tabs only hides and shows components. The profile
- * buttons and the window size follow whichever tab is active.
+ * buttons and the window size follow whichever tab is active. The active tab's button is shown
+ * disabled, and the footer can step to the previous or next tab, wrapping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace CyleRio.Overlord {
     /// <summary>
     /// The hub window: a row of tab buttons (one per registered mod, by order), the active mod's
-    /// content, and the profile buttons that run the active mod's profile provider.
+    /// content, and a footer with previous/next tab buttons and the profile buttons that run the
+    /// active mod's profile provider. The active tab's button is disabled to mark it.
     /// </summary>
     public class OverlordWindow : Window {
         private const int DefaultWidth = 1030;
@@ -25,7 +27,13 @@
         private readonly Column _content;
         private readonly ButtonText _saveProfile;
         private readonly ButtonText _loadProfile;
+        private readonly ButtonText _previousTab;
+        private readonly ButtonText _nextTab;
         private readonly List<ButtonText> _tabButtons = new List<ButtonText>();
+        /// <summary>
+        /// The mod id of each tab button, at the same index as in _tabButtons.
+        /// </summary>
+        private readonly List<string> _tabButtonIds = new List<string>();
         /// <summary>
         /// Keyed by Tab object, so a tab re-registered under the same id gets fresh content from
         /// its new factory.
@@ -67,6 +75,12 @@
                     () => RunProfile(true));
             _loadProfile = new ButtonText(Button.General, OverlordHub.Tr("Load profile").AsLoc(),
                     () => RunProfile(false));
+            _previousTab = new ButtonText(Button.General, OverlordHub.Tr("Previous tab").AsLoc(),
+                    () => StepTab(-1));
+            _nextTab = new ButtonText(Button.General, OverlordHub.Tr("Next tab").AsLoc(),
+                    () => StepTab(1));
+            footer.Add(_previousTab);
+            footer.Add(_nextTab);
             footer.Add(_saveProfile);
             footer.Add(_loadProfile);
             Body.Add(_tabRow);
@@ -86,8 +100,9 @@
         }
 
         /// <summary>
-        /// Makes modId the active tab: shows its content (built on first use), sizes the window,
-        /// updates the grip and runs the tab's onShown.
+        /// Makes modId the active tab: shows its content (built on first use), marks its tab
+        /// button, updates the previous/next buttons, sizes the window, updates the grip and runs
+        /// the tab's onShown.
         /// </summary>
         internal void ShowTab(string modId) {
             // Runs first so that stale content is removed and new tabs have buttons before the
@@ -95,6 +110,8 @@
             RebuildTabs();
             var tab = OverlordHub.FindTab(modId);
             ActiveModId = tab != null ? tab.ModId : null;
+            // Runs after RebuildTabs, so the buttons and their ids match the current tabs.
+            UpdateNavigation();
             // Built content stays in the column; only the active tab's content is shown.
             foreach (var content in _contents.Values) {
                 content.Hide();
@@ -141,6 +158,7 @@
                 _tabRow.Remove(button);
             }
             _tabButtons.Clear();
+            _tabButtonIds.Clear();
             var tabs = OverlordHub.Tabs;
             // Copied to a list because entries are removed during the loop.
             foreach (var stale in new List<OverlordHub.Tab>(_contents.Keys)) {
@@ -159,8 +177,49 @@
                     }
                 });
                 _tabButtons.Add(button);
+                _tabButtonIds.Add(id);
                 _tabRow.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Disables the active tab's button, so the row shows which tab is open, and enables the
+        /// previous/next buttons only when they lead to another tab.
+        /// </summary>
+        private void UpdateNavigation() {
+            for (int i = 0; i < _tabButtons.Count; i++) {
+                _tabButtons[i].RootElement.SetEnabled(_tabButtonIds[i] != ActiveModId);
+            }
+            // With a tab active, stepping needs a second tab to go to; with none active, any tab
+            // will do.
+            int needed = ActiveModId != null ? 2 : 1;
+            bool canStep = _tabButtons.Count >= needed;
+            _previousTab.RootElement.SetEnabled(canStep);
+            _nextTab.RootElement.SetEnabled(canStep);
+        }
+
+        /// <summary>
+        /// Shows the tab delta places from the active one in tab row order, wrapping at both ends.
+        /// With no active tab, next opens the first tab and previous opens the last.
+        /// </summary>
+        private void StepTab(int delta) {
+            var ids = OverlordHub.Tabs.Select(t => t.ModId).ToList();
+            if (ids.Count == 0) {
+                return;
+            }
+            int index = ActiveModId != null ? ids.IndexOf(ActiveModId) : -1;
+            int target;
+            if (index < 0) {
+                target = delta > 0 ? 0 : ids.Count - 1;
+            } else {
+                // % keeps the sign of the left side, so add Count again to wrap negatives.
+                target = ((index + delta) % ids.Count + ids.Count) % ids.Count;
+            }
+            string id = ids[target];
+            if (id == ActiveModId) {
+                return;
+            }
+            ShowTab(id);
         }
 
         private void RunProfile(bool save) {
